Switching between the stable and beta update channels always shows a UAC elevation prompt, even when the program sits in a folder the user can already write to, such as a per-user install. If the user refuses a prompt that was never needed, the switch is reported as declined and the channel stays unchanged. Changing channels should only ask for administrator rights when the current user really cannot change updater.ini. Installs under protected folders must keep working exactly as they do now, and a missing or unreadable updater.ini should be reported as a failure without any prompt.

Today `Apply` first compares `InstalledChannel()` with the requested channel and returns `Applied` when they match. For any real change it goes straight to starting `Environment.ProcessPath` with the `runas` verb and `--set-update-channel <channel>`. It waits for that process and maps exit code 0 to `Applied` and anything else to `Failed`. A `Win32Exception` with native error 1223 becomes `Declined`, and every other exception becomes `Failed`. The elevated copy of the program then runs `TryHandleSetChannelArgument`, which reads updater.ini, replaces or appends the `URL=` line and writes the file back.

The class comment explains the design: "Rewriting it needs elevation, so Apply runs this executable elevated". That is true for an install under Program Files. It is not true in general. When the executable lives in a directory the user owns, the current process could rewrite updater.ini itself. Instead the user gets a UAC dialog for a file they already have rights to. They might be a standard user with no admin credentials at hand, or they might just not trust the prompt. Either way a refusal gives `Declined`, and the view model treats that like any other non-`Applied` result. The switch does not happen even though it never needed rights.

What I want is this: try the rewrite in-process first, and fall back to the elevated helper only when the write is refused for lack of rights. The signal for "not allowed" is `UnauthorizedAccessException`. On Windows, opening a file for writing without rights throws that exception, and it is also what you get when the directory ACL denies write access. `File.ReadAllLines` only needs read access, which ordinary users have under Program Files. So in a protected install the read succeeds and `File.WriteAllLines` throws at open time. That happens before anything is truncated, so a refused attempt leaves updater.ini untouched and the elevated helper starts from the same content it reads today.

I could instead try to predict writability up front. Options include checking the directory ACL, checking whether the process is elevated, or testing whether the path is under Program Files. Each of these is a guess that can disagree with what the file system actually allows: inherited ACLs, redirected folders, custom install locations. Attempting the write and reacting to the exception asks the only authority that matters. It also needs no new dependencies.

The attempt can end in three ways. The write succeeded. The write was refused for rights, so we should elevate. Or the write failed for another reason, such as a missing file, a sharing violation or a bad path. A `bool` cannot carry that, so I am adding a small private enum inside the class. The public `UpdateChannelResult` stays as it is. Callers only compare against `Applied`, and I do not want to widen a public enum for an internal decision.

The third outcome matters. If updater.ini does not exist, `File.ReadAllLines` throws `FileNotFoundException`. Today that failure happens inside the elevated child, so the user first approves a prompt and then gets `Failed` anyway. Elevation would not help with a missing file, a malformed path or a file locked by a running updater. With the new flow these cases log the error and return `Failed` straight away, with no prompt. That is the one visible change for that path: the result is the same, but the dialog goes away.

The rewriting logic currently lives inline in `TryHandleSetChannelArgument`. I am moving it into a private `WriteChannel` method. That method builds the `URL=` line from the right feed constant, replaces the first line whose trimmed text starts with `URL=` (case-insensitive) or appends one if none exists, and writes the lines back. It lets exceptions escape. The argument handler keeps its own try/catch, its "Update channel set to" log line and its exit-code contract of 0 on success and 1 on failure. The in-process path wraps the same call with its own handling. Sharing the method means both paths produce byte-identical files, so the stored format the updater reads cannot drift between them.

The elevated part of `Apply` becomes a private `ApplyElevated` method with exactly the current body: same start info, same wait, same exit-code mapping, same catch for error 1223 and same generic catch with the same log text. I am deliberately not adding a re-read of the file after the child exits. That would change which results come back for an elevated run, and this task is only about skipping the prompt when it is unnecessary.

Two examples. First, a per-user install where updater.ini has the stable feed on its `URL=` line, and the user calls `Apply(UpdateChannel.Beta)`. Under the present lines, `InstalledChannel()` gives `Stable`, so a UAC dialog appears. Accepting it yields `Applied` after the child exits with 0, and refusing yields `Declined`. Under the new lines, the in-process `WriteChannel` succeeds, "Update channel set to Beta without elevation" is logged, and `Applied` comes back with no dialog at all.

Second, the same call for an install under Program Files. Under the new lines the read succeeds and the write throws `UnauthorizedAccessException`. A debug message is logged and `ApplyElevated` runs. From there everything matches today's behaviour, including `Declined` when the user refuses.

One edge case needs checking. Windows file virtualization can silently redirect writes from processes without an execution-level manifest into the VirtualStore. In that case the in-process write would "succeed" while updater.exe keeps reading the real file. Virtualization is disabled for processes whose manifest declares `requestedExecutionLevel`, and the .NET apphost probably embeds such a manifest. That still needs confirming for this build. If it does not hold, the manifest should declare `asInvoker` rather than having this code work around it.

A read-only attribute on updater.ini also throws `UnauthorizedAccessException`. That now sends us to the elevated helper, which fails there too and returns `Failed`. That is the same outcome as today. If `InstalledChannel()` already matches, we still return `Applied` before touching anything.

The class comment becomes false as written, so I am rewording it to say that `Apply` rewrites the file from the current process and only elevates when that is refused. I am also adding a summary to `Apply` that lists when each result comes back. `TryHandleSetChannelArgument` keeps its name, argument string and exit codes, because App.xaml.cs depends on it returning true with an exit code when the argument is present. `StatusViewModel` still gets an `UpdateChannelResult` from `Apply` and can still call `CheckForUpdates` afterwards, and neither of those signatures changes.

A test should pin down several things. Running against a temporary directory holding a writable updater.ini, `Apply` should change the `URL=` line without starting a process. A file with no `URL=` line should get one appended with the others left in order. A missing file should yield `Failed`. Read-only behaviour should reach the elevation branch, which in a test can be observed through the private outcome by making `ConfigPath` point at a denied location. The argument handler should still produce exit code 0 for "Beta" and 1 for an unknown channel name, which `Enum.TryParse` rejects.

@@ -38,8 +38,9 @@
 
     /// <summary>
     /// Chooses the feed that updater.exe reads from the URL= line of updater.ini beside the
-    /// executable. Rewriting it needs elevation, so Apply runs this executable elevated with the
-    /// set-channel argument.
+    /// executable. Apply first rewrites it from the current process; only when that is refused
+    /// for lack of rights (e.g. an install under Program Files) does it run this executable
+    /// elevated with the set-channel argument.
     /// </summary>
     public static class UpdateChannelManager
     {
@@ -47,6 +48,16 @@
         private const string UrlKey = "URL=";
         private const int ErrorCancelled = 1223;
 
+        /// <summary>
+        /// What happened when updater.ini was rewritten from the current, unelevated process.
+        /// </summary>
+        private enum DirectWriteOutcome
+        {
+            Written,
+            NeedsElevation,
+            Failed
+        }
+
         private static string ConfigPath => Path.Combine(AppContext.BaseDirectory, Common.UpdaterConfigFileName);
 
         /// <summary>
@@ -81,6 +92,11 @@
             return null;
         }
 
+        /// <summary>
+        /// Switches updater.ini to the channel. Applied when it already points there or was
+        /// rewritten; Declined when the elevation prompt, which only appears if the current
+        /// user may not write updater.ini, was refused; Failed otherwise.
+        /// </summary>
         public static UpdateChannelResult Apply(UpdateChannel channel)
         {
             if (InstalledChannel() == channel)
@@ -88,6 +104,48 @@
                 return UpdateChannelResult.Applied;
             }
 
+            switch (TryApplyDirectly(channel))
+            {
+                case DirectWriteOutcome.Written:
+                    return UpdateChannelResult.Applied;
+                case DirectWriteOutcome.Failed:
+                    return UpdateChannelResult.Failed;
+                default:
+                    return ApplyElevated(channel);
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the URL line from the current process, which works without a prompt when the
+        /// install directory is writable by the user, e.g. a per-user install.
+        /// </summary>
+        private static DirectWriteOutcome TryApplyDirectly(UpdateChannel channel)
+        {
+            try
+            {
+                WriteChannel(channel);
+                Log.Information($"Update channel set to {channel} without elevation");
+                return DirectWriteOutcome.Written;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Opening for writing is refused before anything is truncated, so the file is intact.
+                Log.Debug("No write access to " + Common.UpdaterConfigFileName + ", elevating");
+                return DirectWriteOutcome.NeedsElevation;
+            }
+            catch (Exception e)
+            {
+                // A missing or locked file is not fixed by elevation, so do not prompt for it.
+                Log.Error(e, "Error when writing " + Common.UpdaterConfigFileName);
+                return DirectWriteOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Runs this executable elevated with the set-channel argument and waits for it.
+        /// </summary>
+        private static UpdateChannelResult ApplyElevated(UpdateChannel channel)
+        {
             try
             {
                 var startInfo = new ProcessStartInfo(Environment.ProcessPath, $"{SetChannelArgument} {channel}")
@@ -131,18 +189,7 @@
             {
                 try
                 {
-                    var feed = UrlKey + (channel == UpdateChannel.Beta ? Common.BetaUpdateFeedURI : Common.StableUpdateFeedURI);
-                    var lines = File.ReadAllLines(ConfigPath).ToList();
-                    var urlLine = lines.FindIndex(it => it.Trim().StartsWith(UrlKey, StringComparison.OrdinalIgnoreCase));
-                    if (urlLine < 0)
-                    {
-                        lines.Add(feed);
-                    }
-                    else
-                    {
-                        lines[urlLine] = feed;
-                    }
-                    File.WriteAllLines(ConfigPath, lines);
+                    WriteChannel(channel);
                     Log.Information($"Update channel set to {channel}");
                     exitCode = 0;
                 }
@@ -155,6 +202,26 @@
         }
 
         /// <summary>
+        /// Replaces the URL line of updater.ini with the feed of the channel, or appends one when
+        /// there is none. Exceptions are left to the caller, which decides whether to elevate.
+        /// </summary>
+        private static void WriteChannel(UpdateChannel channel)
+        {
+            var feed = UrlKey + (channel == UpdateChannel.Beta ? Common.BetaUpdateFeedURI : Common.StableUpdateFeedURI);
+            var lines = File.ReadAllLines(ConfigPath).ToList();
+            var urlLine = lines.FindIndex(it => it.Trim().StartsWith(UrlKey, StringComparison.OrdinalIgnoreCase));
+            if (urlLine < 0)
+            {
+                lines.Add(feed);
+            }
+            else
+            {
+                lines[urlLine] = feed;
+            }
+            File.WriteAllLines(ConfigPath, lines);
+        }
+
+        /// <summary>
         /// Starts the updater to check for an update now.
         /// </summary>
         public static void CheckForUpdates()
